Reports in `MultiFileReport` can only be shown to people by their raw member names, such as `QR_CREATION_REPORT` or the misspelt `MAGNETIC_LIBRARY_MAINTANENCE_REPORT`. Any screen, mail or log that names a report has to show that or keep its own list of texts.

We want each report to offer a readable English title, with abbreviations kept in capitals and spelling correct. It should also be possible to get the title with a job ID, so that several files of one report can be told apart. A number that names no report should simply show as that number. Member names, numbers and serialized output must stay as they are.

The enum gives each report a member name and a fixed number, and that is all it gives. The members carry `[EnumMember]`, so they are set up for serialization, but nothing beside them says how a report should be called when a person reads about it. The only text a caller can get out of a value today is what `ToString()` returns, and that is the identifier itself.

For a value such as `MIGRATION_REPORT = 7717` that means the text "MIGRATION_REPORT" on a screen. It is understandable but ugly. For `MAGNETIC_LIBRARY_MAINTANENCE_REPORT = 7742` it is worse, because the identifier holds a spelling mistake that goes straight to the reader. `INFORMATION_MGMT_JOB_REPORT = 7746` shows a shortened word that suits code better than a heading.

Renaming the members is not an option. `[EnumMember]` stands here without an explicit value, so the data contract writes the member name itself, and XML serialization of an enum does the same by default. `RptCommonOptions` exposes a property of this type, so the names probably end up in stored or transmitted options. The wrong spelling in 7742 therefore has to stay in the identifier, and the correct spelling has to live somewhere else.

The most direct solution would be a switch with one text per report. I do not like it here, because a long second list must then be kept in step with the enum, and someone who adds a member can easily forget the other list. Most of the names already contain the right words: `BACKUP_HISTORY_REPORT` only needs its underscores turned into spaces and its letters recased. Deriving the title from the name covers those without any second list.

Derivation fails in two kinds of case. The first is abbreviations: plain recasing turns `VM_MANAGEMENT_HISTORY_REPORT` into "Vm Management History Report", and the same happens to the names that start with QR, DM, CDR, EXDM and DR. The second is names whose words are not fit to show, which are 7742 and 7746. For exactly these I put a `[Description]` on the member, holding the title as it should read, right next to the name it corrects.

`DescriptionAttribute` comes from `System.ComponentModel` in the standard library and is a familiar way to attach readable text to an enum member. Neither the data contract serializer nor the XML serializer takes the written enum value from it, so the output stays as it is. Setting `Value` on `[EnumMember]` to the title would look similar, but it would change what the data contract writes, so it is the wrong place for display text.

I considered teaching the recasing code a list of known abbreviations instead. That would avoid some attributes, but it would not fix the spelling in 7742, and it would hide the exceptions in a helper far from the members they concern. With the attribute, whoever adds a member sees the neighbouring examples and can decide on the spot whether the plain name reads well enough.

The lookup itself goes into a small static class after the enum, since an enum cannot hold methods. `GetTitle` is an extension method, so a caller with a `MultiFileReport` value can write `report.GetTitle()`. The class reads the public static fields of the enum by reflection once and puts the titles into a dictionary. After that nothing writes to the dictionary, so concurrent readers are safe. Restricting the fields to public static ones matters, because an enum type also has an instance field that holds its underlying value.

Two inputs show the difference. For 7717, `ToString()` gives "MIGRATION_REPORT", while `GetTitle()` splits the name into MIGRATION and REPORT, recases each word and returns "Migration Report". For 7742, `ToString()` gives the misspelt identifier, and `GetTitle()` finds the description and returns "Magnetic Library Maintenance Report". `ToString()` itself keeps its result in both cases, so code that relies on it sees no difference.

The job ID needs its own form. The name `MultiFileReport` says that one report can have several files, and in a list they would all carry the same title. The overload that takes a job ID returns, for `QR_RECOVERY_REPORT` and job 42, the text "QR Recovery Report (Job 42)". I take the ID as a `long`, so a caller holding an `int` can pass it as well. I format with the invariant culture so the number looks the same on every machine. This text is a label, and I do not mean it as a file name.

An enum variable can hold a number that no member has. The comment on the last member already says that only the exact values listed name a member, and 8003 is such a gap between 8002 and 8004. `GetTitle` returns "8003" for it, which is also what `ToString()` gives for an undefined value. Throwing would be a poor answer in display code, where one strange number in saved data should not stop a whole list from being drawn.

One more case concerns future members. If two members ever share a number, a dictionary filled with `Add` would throw while the class initialises, and then every title would be unavailable. Assigning through the indexer avoids that: one of the two titles wins and all others keep working. Such a clash would be a mistake in the enum anyway, but a title lookup is not the right place to fail over it.

The recasing uses `ToUpperInvariant` and `ToLowerInvariant` on purpose. Under a Turkish culture the ordinary lower-casing turns a capital I into a dotless letter, and `MIGRATION_REPORT` would come out wrong. The titles are English in every culture. Translating them would be a separate matter that needs resources, and nothing in these lines prepares for it. The comment at the top of the file should also mention where titles come from, since it describes the purpose of the enum.

Tests should pin down one derived title, such as `BACKUP_HISTORY_REPORT` giving "Backup History Report", and each title that comes from a description, with 7742 as the most important. They should also check that 8003 gives "8003", that the job ID form gives the expected text, and that the derived titles are the same under a Turkish culture. A last check worth having serialises 7742 both ways and confirms that the written name still has its old spelling, so nobody later mistakes the title for permission to rename the member.

@@ -1,7 +1,15 @@
 /*
  * Maps report names to fixed numbers for XML and data-contract serialization; every member sets
  * its number explicitly, and the numbers climb in declaration order from 7711 to 8019.
+ *
+ * The title shown to people is derived from the member name. A member whose name does not read
+ * well that way carries a Description with its title; serialization does not use that text.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -28,24 +36,29 @@
         BACKUP_HISTORY_REPORT = 7715,
 
         [EnumMember]
+        [Description("QR Creation Report")]
         QR_CREATION_REPORT = 7716,
 
         [EnumMember]
         MIGRATION_REPORT = 7717,
 
         [EnumMember]
+        [Description("QR Recovery Report")]
         QR_RECOVERY_REPORT = 7718,
 
         [EnumMember]
+        [Description("DM Recovery Report")]
         DM_RECOVERY_REPORT = 7719,
 
         [EnumMember]
         RESTORE_HISTORY_REPORT = 7720,
 
         [EnumMember]
+        [Description("CDR Recovery Report")]
         CDR_RECOVERY_REPORT = 7733,
 
         [EnumMember]
+        [Description("EXDM Data Prune History Report")]
         EXDM_DATA_PRUNE_HISTORY_REPORT = 7736,
 
         [EnumMember]
@@ -58,9 +71,11 @@
         OFFLINE_SNAP_COPY_REPORT = 7741,
 
         [EnumMember]
+        [Description("Magnetic Library Maintenance Report")]
         MAGNETIC_LIBRARY_MAINTANENCE_REPORT = 7742,
 
         [EnumMember]
+        [Description("Information Management Job Report")]
         INFORMATION_MGMT_JOB_REPORT = 7746,
 
         [EnumMember]
@@ -119,9 +134,11 @@
         SEARCH_RESTORE_HISTORY_REPORT = 7789,
 
         [EnumMember]
+        [Description("DR Backup History Report")]
         DR_BACKUP_HISTORY_REPORT = 7790,
 
         [EnumMember]
+        [Description("CDR Report")]
         CDR_REPORT = 7792,
 
         [EnumMember]
@@ -140,6 +157,7 @@
         CATALOGUE_MEDIA_HISTORY_REPORT = 8001,
 
         [EnumMember]
+        [Description("VM Management History Report")]
         VM_MANAGEMENT_HISTORY_REPORT = 8002,
 
         [EnumMember]
@@ -170,4 +188,73 @@
         [EnumMember]
         SPACE_RECLAMATION_JOB_SUMMARY_REPORT = 8019
     }
+
+    /// <summary>
+    /// Readable English titles for the reports in <see cref="MultiFileReport"/>. The titles are
+    /// display text only; they are not meant for file names or for stored data.
+    /// </summary>
+    public static class MultiFileReportTitles
+    {
+        /// <summary>
+        /// Filled once when the class is first used and only read after that.
+        /// </summary>
+        private static readonly Dictionary<MultiFileReport, string> titles = BuildTitles();
+
+        /// <summary>
+        /// Returns the title of the report, or the plain number if the value names no member.
+        /// </summary>
+        public static string GetTitle(this MultiFileReport report)
+        {
+            string title;
+            if (titles.TryGetValue(report, out title))
+            {
+                return title;
+            }
+
+            return ((int)report).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the title followed by the Job ID, to tell apart several files of one report.
+        /// </summary>
+        public static string GetTitle(this MultiFileReport report, long jobId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (Job {1})", GetTitle(report), jobId);
+        }
+
+        private static Dictionary<MultiFileReport, string> BuildTitles()
+        {
+            Dictionary<MultiFileReport, string> result = new Dictionary<MultiFileReport, string>();
+
+            // Only the members are public static fields; the underlying value is an instance field.
+            foreach (FieldInfo member in typeof(MultiFileReport).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                MultiFileReport report = (MultiFileReport)member.GetValue(null);
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+
+                result[report] = description != null ? description.Description : TitleFromName(member.Name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a member name such as BACKUP_HISTORY_REPORT into "Backup History Report".
+        /// </summary>
+        private static string TitleFromName(string name)
+        {
+            string[] words = name.Split('_');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                if (word.Length > 0)
+                {
+                    words[i] = word.Substring(0, 1).ToUpperInvariant() + word.Substring(1).ToLowerInvariant();
+                }
+            }
+
+            return string.Join(" ", words);
+        }
+    }
 }
